The pattern generators can only pack bonuses and hazards against the start of an interval. Because the item count is truncated, whatever space does not fill a whole slot always ends up at the far end. A row of logs or a bonus trail therefore sits lopsided inside the space a generator reserved for it, with a gap after it but none before. Generators should be able to ask for the run to be centred in the interval, with the leftover split evenly between both ends. Existing calls must keep placing items exactly where they do today.

Both generating methods share one layout rule. They take the item width (BonusSize.X for bonuses, and for hazards the wall, high or low hazard width), multiply it by (1 + spacing) to get a slot, and compute howMany as the truncated quotient of (end - start) by that slot. Then they add one item at start + size * (i * (1 + spacing) + (1 + spacing) * .5f), which is the centre of slot i counted from start. The truncation is deliberate, and the comment says so: a partial slot stays empty. But because the slots are anchored to start, that empty remainder always collects at the end of the interval.

The existing comment gives a concrete case. With size 1 and spacing 1 over 0..5, a slot is 2 wide and howMany is 2, so bonuses land at 1 and 3. The interval runs to 5, so the slots occupy 0..4 and a full unit of empty space trails after them with nothing before. For hazards with size 1 and spacing 0 over 0..3.5, three items land at 0.5, 1.5 and 2.5, and half a unit is left at the end. A generator that reserves a gap and wants the obstacles to sit in the middle of it cannot get that today. Its only workaround is to work out the slot size itself and shrink the interval, and that duplicates the layout logic everywhere.

I add the option as an extra overload of each method, taking a bool centered after spacing. The current five-argument overloads delegate to it with false, and the four-argument ones still delegate to those. The public names and every existing signature stay. Every present call keeps compiling and produces the same positions. With centered false the offset is 0f, and the placement formula becomes start + 0 + the old expression, which gives identical values.

I considered changing the default to always centre, since it arguably looks better. That would move every item the current generators place, and it could break a test that pins a wall's position over 4..5. Pattern lengths and spacings have been tuned against the present layout, so silently shifting them is not acceptable. Adding a separate enum for alignment (start, centre, end) is more machinery than the need justifies. End alignment can already be had by choosing the interval, and a bool matches the flat style of these overloads.

The offset is the same calculation for both item kinds, so I put it in a private helper, LeftoverOffset. It receives start, end, the slot width and howMany, and it returns half of (end - start) minus slotSize * howMany. When howMany is zero or negative it returns 0. Negative counts can happen with a reversed range, because the int cast truncates toward zero and the quotient is negative. No item is placed in those cases anyway, but the guard keeps the helper from ever reporting a meaningless offset. In the hazard path the offset has to be computed after the switch has chosen hazardSize, so the new overload keeps the switch and the offset is computed right after howMany.

With centring, the examples become these. For bonuses over 0..5 the leftover is 5 - 4 = 1, so the offset is 0.5 and the items sit at 1.5 and 3.5, symmetric about the interval's midpoint 2.5. For hazards over 0..3.5 the leftover is 0.5, so the offset is 0.25 and the items sit at 0.75, 1.75 and 2.75. When the interval divides exactly the leftover is zero, so centred and uncentred layouts coincide. I update the comment above howMany in the bonus method to mention the centred positions. I also extend the header comment to describe both alignments, because it currently describes only start anchoring.

Tests should check that the uncentred overloads still produce the old positions, for example a wall over 4..5 as already exercised. They should also check that the centred overloads place 1.5 and 3.5 for the bonus case with size 1 and spacing 1, and that an exact fit gives the same positions either way. Finally, a reversed or empty interval with centred true should add nothing.

@@ -2,7 +2,8 @@
  * Fills a HazardPattern with evenly spaced bonuses or hazards across an interval. Each overload
  * counts how many slots of item size times (1 + spacing) fit between start and end, and adds one
  * item at the centre of each slot. The short overloads default the spacing to 1 for bonuses and 0
- * for hazards.
+ * for hazards. By default the slots start at the interval's start and any leftover space stays at
+ * the end; the centred overloads split that leftover evenly between both ends instead.
  */
 using AvatarNinja.Logic.Entities;
 
@@ -20,14 +21,20 @@
 
         public static void GenerateBonus(BonusType bType, float start, float end, HazardPattern hp, int spacing)
         {
+            GenerateBonus(bType, start, end, hp, spacing, false);
+        }
+
+        public static void GenerateBonus(BonusType bType, float start, float end, HazardPattern hp, int spacing, bool centered)
+        {
             float bonusSize = GameGlobals.BonusSize.X;
             // The count is truncated, so a leftover partial slot stays empty, and an empty or
             // reversed range adds nothing. With size 1 and spacing 1 over 0..5: 5 / 2 gives 2
-            // items, at 1 and 3.
+            // items, at 1 and 3, or at 1.5 and 3.5 when centred.
             int howMany = (int)((end - start) / (bonusSize * (1 + spacing)));
+            float offset = centered ? LeftoverOffset(start, end, bonusSize * (1 + spacing), howMany) : 0f;
             for (int i = 0; i < howMany; i++)
             {
-                hp.addBonus(bType, start + bonusSize * (i * (1 + spacing) + (1 + spacing) * .5f));
+                hp.addBonus(bType, start + offset + bonusSize * (i * (1 + spacing) + (1 + spacing) * .5f));
             }
         }
 
@@ -37,6 +44,11 @@
         }
 
         public static void GenerateHazard(HazardType hType, float start, float end, HazardPattern hp, int spacing)
+        {
+            GenerateHazard(hType, start, end, hp, spacing, false);
+        }
+
+        public static void GenerateHazard(HazardType hType, float start, float end, HazardPattern hp, int spacing, bool centered)
         {
             // The slot width depends on the hazard kind: walls, high hazards, and every other type
             // using the low hazard size.
@@ -54,10 +66,21 @@
                     break;
             }
             int howMany = (int)((end - start) / (hazardSize * (1 + spacing)));
+            float offset = centered ? LeftoverOffset(start, end, hazardSize * (1 + spacing), howMany) : 0f;
             for (int i = 0; i < howMany; i++)
             {
-                hp.addHazard(hType, start + hazardSize * (i * (1 + spacing) + (1 + spacing) * .5f));
+                hp.addHazard(hType, start + offset + hazardSize * (i * (1 + spacing) + (1 + spacing) * .5f));
             }
+        }
+
+        /// <summary>
+        /// Half of the space left over after placing howMany slots of slotSize between start and end.
+        /// </summary>
+        private static float LeftoverOffset(float start, float end, float slotSize, int howMany)
+        {
+            if (howMany <= 0)
+                return 0f;
+            return ((end - start) - slotSize * howMany) * .5f;
         }
     }
 }
